A PhysicalCoach that breaks the dbo.PhysicalCoach column rules is only caught when SQL Server or the data provider refuses it during SubmitChanges. Typical cases are a null bus number or audit user, text longer than the VarChar(50) columns, or create_date and update_date left at their year-1 default. The resulting error names no property and stops only at the first problem. Such coaches should be refused before anything is sent, with one message listing every offending property. Callers also need a public `GetRuleViolations()` to get the same list before submitting.

Today the class is a plain mapping. Every setter compares, raises PropertyChanging, writes the field and raises PropertyChanged, and nothing checks a value against the column it maps to. The class already documents its own traps. The _create_date comment says the default DateTime is 1 January of year 1, below the 1753 lower bound of the datetime column, "so it must be set before an insert". The busNum comment says the column is NOT NULL "though a new object starts with null in _busNum". Those comments describe the weakness without handling it: a caller who forgets a field learns about it only from the database round trip.

That failure is probably unhelpful. A year-1 DateTime is most likely refused while the datetime parameter is built, and a null in a NOT NULL VarChar column comes back as a database error about inserting NULL. Neither names the C# property, and a coach with several problems reports only the first one hit. A caller that builds a coach from a form has no way to ask "what is wrong with this object?" before it submits.

LINQ to SQL already provides a hook for this. The mapping layer looks for an instance method named OnValidate that takes a System.Data.Linq.ChangeAction. Designer-generated classes declare it as a partial method for this purpose. During SubmitChanges the DataContext calls it for each tracked object: with Insert for new objects, Update for modified ones and Delete for removed ones. Throwing from it aborts SubmitChanges, probably before any command runs, since validation of the whole change set happens first. ChangeAction sits in System.Data.Linq, which the file already imports, so I only need a private method with that exact signature.

I prefer this over checking in the setters. Setters that throw would change how every caller assigns values, including data binding that assigns field by field and may pass through invalid states. The file header also notes that loaded rows bypass the setters through the Storage fields, so setter checks would never see the object as a whole. A required field that is simply never assigned would not be caught either. Validating the whole object at submit time covers both insert and update and leaves assignment behaviour exactly as it is.

The rules come straight from the ColumnAttribute declarations, with nothing invented. busNum, create_user and update_user are "VarChar(50) NOT NULL", so null is refused and so is text longer than 50. EngineNumber and ChassisModel are plain "VarChar(50)", so null is fine but length still counts. create_date and update_date are "DateTime NOT NULL", so they must lie within the SQL Server datetime range. I take that range from System.Data.SqlTypes.SqlDateTime.MinValue and MaxValue rather than typing the dates in. SqlDateTime is part of the standard System.Data library that LINQ to SQL itself depends on, so it needs only a using line. MaxValue.Value also carries the .997 millisecond ceiling, so DateTime.MaxValue is correctly refused.

I leave several columns alone on purpose. status is Char(1) and the property is char?, so every possible value fits. MaintainanceDate is a Date column, whose range covers every DateTime, and null maps to NULL. phyCoachID is database-generated. CoachType_ID is a plain int that may legitimately be any value the coach type table holds, and I have no rule for it beyond NOT NULL, which an int always meets. I also do not refuse empty strings in the required columns, because the schema accepts them. Length is measured with string.Length. For a VarChar column in a single-byte code page that matches the stored width.

The public entry point is GetRuleViolations, returning IList<string> with one message per problem in column order. An empty list means the coach would pass. OnValidate calls it only for Insert and Update and returns at once for Delete and None. Deleting a row that came from the database should never be blocked by its current column values. When the list is not empty, OnValidate throws System.InvalidOperationException. The message says whether the coach could not be inserted or updated, followed by all messages joined with "; ". I build the joined string from a string array copied out of the list, because string.Join over a sequence is not available on every framework that LINQ to SQL runs on.

Small private static helpers keep the checks readable: CheckRequiredText, CheckOptionalText and CheckDateTime, each appending to the same List<string>. CheckRequiredText reports null as "is required" and otherwise defers to the length check, so one column never yields two messages. The dates are formatted with the "s" pattern so the messages read the same under any culture.

Take a fresh coach where the caller sets only busNum to "B-12" and adds it to PhysicalCoaches. Under the present lines SubmitChanges tries the insert and fails on the first bad value, probably the year-1 create_date, with a provider message about datetime overflow. Under the new lines SubmitChanges throws InvalidOperationException with "PhysicalCoach cannot be inserted: create_user is required; create_date 0001-01-01T00:00:00 is outside the datetime range 1753-01-01T00:00:00 to 9999-12-31T23:59:59; update_user is required; update_date 0001-01-01T00:00:00 is outside the datetime range 1753-01-01T00:00:00 to 9999-12-31T23:59:59". Calling GetRuleViolations on the same object first returns exactly those four entries.

For a second example, take a coach loaded from the table whose EngineNumber is then set to a 60-character string. Today the update goes out and the database refuses it as truncated data. With the new lines GetRuleViolations returns the single entry "EngineNumber is 60 characters long, more than the 50 allowed", and SubmitChanges throws InvalidOperationException beginning "PhysicalCoach cannot be updated:". An unmodified loaded coach is never passed to OnValidate at all, because only modified objects are validated.

The visible contract for callers changes in one way. SubmitChanges now throws InvalidOperationException for coaches that would have failed anyway, earlier and with a clearer message. Valid coaches submit exactly as before. The PhysicalCoaches table accessor on the data context keeps working unchanged, since it only calls GetTable<PhysicalCoach>(). I add no public property, because a new property might show up as a column in any grid that auto-generates columns from this type. That is why the check is a method.

Several comments become false or incomplete. The header should say that OnValidate now checks values before SubmitChanges. The _create_date comment's "must be set before an insert" is still true, but it should say the omission is now reported by name. The busNum comment should say a null or over-long value is refused before it reaches the database. The EngineNumber comment should say that length is still checked. _update_date gets a short note that it shares create_date's range check.

New usings are System.Collections.Generic, for List and IList, and System.Data.SqlTypes, for SqlDateTime. Both go with the existing usings inside the namespace, in the file's style. The constant MaxTextLength of 50 lives next to the shared emptyChangingEventArgs instance, along with the two static readonly bounds.

A test should pin down four things. A new PhysicalCoach reports violations for busNum, create_user, create_date, update_user and update_date, in that order. A coach with all required fields set and in-range dates reports none. A 51-character ChassisModel is reported while a 50-character one is not. SubmitChanges on a context with an invalid new coach throws InvalidOperationException and leaves the table unchanged. A further case should show that deleting a loaded coach is never blocked by OnValidate.

@@ -4,12 +4,16 @@
  * raises PropertyChanged with the property name. A DataContext listening to these events can keep
  * each row's original values and later send updates for the changed columns. Rows read from the
  * database are filled through the Storage fields, so loading raises no events.
+ * Before SubmitChanges sends an insert or update, the DataContext calls OnValidate, which refuses
+ * values that the table's columns would reject and lists every such value in one exception.
  */
 namespace EvveVik
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
+    using System.Data.SqlTypes;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.PhysicalCoach")]
     public class PhysicalCoach : INotifyPropertyChanging, INotifyPropertyChanged
@@ -20,6 +24,18 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
 
+        /// <summary>
+        /// Width of every VarChar(50) column on this table; longer text is refused by the database.
+        /// </summary>
+        private const int MaxTextLength = 50;
+
+        /// <summary>
+        /// Bounds of the SQL Server datetime type behind create_date and update_date.
+        /// </summary>
+        private static readonly System.DateTime MinSqlDateTime = SqlDateTime.MinValue.Value;
+
+        private static readonly System.DateTime MaxSqlDateTime = SqlDateTime.MaxValue.Value;
+
         private int _phyCoachID;
 
         private string _busNum;
@@ -36,12 +52,16 @@
 
         /// <summary>
         /// Left at its default, this DateTime is 1 January of year 1, below the year 1753 lower
-        /// bound of the SQL Server datetime column it maps to, so it must be set before an insert.
+        /// bound of the SQL Server datetime column it maps to, so it must be set before an insert;
+        /// OnValidate reports it by name instead of letting the database refuse the row.
         /// </summary>
         private System.DateTime _create_date;
 
         private string _update_user;
 
+        /// <summary>
+        /// Shares the datetime range check of _create_date on every insert and update.
+        /// </summary>
         private System.DateTime _update_date;
 
         /// <summary>
@@ -88,7 +108,8 @@
         
         /// <summary>
         /// CanBeNull=false and NOT NULL declare that a value is required, though a new object
-        /// starts with null in _busNum.
+        /// starts with null in _busNum; OnValidate refuses a null or over-long busNum before it
+        /// reaches the database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_busNum", DbType="VarChar(50) NOT NULL", CanBeNull=false)]
         public string busNum
@@ -238,7 +259,8 @@
         }
         
         /// <summary>
-        /// Optional VarChar(50) text column, where null maps to NULL.
+        /// Optional VarChar(50) text column, where null maps to NULL; OnValidate still refuses
+        /// text longer than the column allows.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EngineNumber", DbType="VarChar(50)")]
         public string EngineNumber
@@ -273,6 +295,74 @@
                     this._ChassisModel = value;
                     this.SendPropertyChanged("ChassisModel");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists every value that the dbo.PhysicalCoach columns would refuse, one message per
+        /// problem, in column order. An empty list means the coach can be inserted or updated.
+        /// </summary>
+        public IList<string> GetRuleViolations()
+        {
+            List<string> violations = new List<string>();
+            CheckRequiredText(violations, "busNum", this._busNum);
+            CheckRequiredText(violations, "create_user", this._create_user);
+            CheckDateTime(violations, "create_date", this._create_date);
+            CheckRequiredText(violations, "update_user", this._update_user);
+            CheckDateTime(violations, "update_date", this._update_date);
+            CheckOptionalText(violations, "EngineNumber", this._EngineNumber);
+            CheckOptionalText(violations, "ChassisModel", this._ChassisModel);
+            return violations;
+        }
+
+        /// <summary>
+        /// Found by name by the DataContext and called during SubmitChanges for each tracked
+        /// coach; throwing here stops the submit. Deletes are never blocked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (((action != ChangeAction.Insert)
+                        && (action != ChangeAction.Update)))
+            {
+                return;
+            }
+            IList<string> violations = this.GetRuleViolations();
+            if ((violations.Count > 0))
+            {
+                string[] messages = new string[violations.Count];
+                violations.CopyTo(messages, 0);
+                throw new System.InvalidOperationException(string.Format(
+                    "PhysicalCoach cannot be {0}: {1}",
+                    ((action == ChangeAction.Insert) ? "inserted" : "updated"),
+                    string.Join("; ", messages)));
+            }
+        }
+
+        private static void CheckRequiredText(List<string> violations, string column, string value)
+        {
+            if ((value == null))
+            {
+                violations.Add(string.Format("{0} is required", column));
+                return;
+            }
+            CheckOptionalText(violations, column, value);
+        }
+
+        private static void CheckOptionalText(List<string> violations, string column, string value)
+        {
+            if (((value != null)
+                        && (value.Length > MaxTextLength)))
+            {
+                violations.Add(string.Format("{0} is {1} characters long, more than the {2} allowed", column, value.Length, MaxTextLength));
+            }
+        }
+
+        private static void CheckDateTime(List<string> violations, string column, System.DateTime value)
+        {
+            if (((value < MinSqlDateTime)
+                        || (value > MaxSqlDateTime)))
+            {
+                violations.Add(string.Format("{0} {1:s} is outside the datetime range {2:s} to {3:s}", column, value, MinSqlDateTime, MaxSqlDateTime));
             }
         }
 
